When a DataExtDefModRs response is read from XML whose statusCode is missing or is not an integer, StatusCode reports 0, exactly as it does for a response that really carries 0. A caller cannot tell a genuine 0 from a code that was never understood, and the offending text is lost. Let callers find out whether a status code was actually read, and see the attribute's text as it arrived, so a damaged response is not mistaken for a real result. StatusCode itself and the XML written out must stay as they are.

The gap is in how FromXml handles statusCode. It stores a number only when the attribute exists and int.TryParse accepts its value; otherwise the int field keeps its default of 0. The comment above that condition already admits that the object then reports 0, the same as a real 0. StatusCode simply returns the field, so by the time anyone reads it the distinction is gone.

That matters because 0 is a value a response can legitimately carry. As far as I know, qbXML uses it for a request that went through, so the failure to read a code lands on the most reassuring number available. The string attributes do not have this trouble to the same degree: they sit in string fields, where null can stand for absent. Only the int has no spare value to say that nothing was read.

Two facts are worth keeping: whether a code was parsed, and what the attribute said. I add a bool field and a string field beside _statusCode, and expose them as HasStatusCode and StatusCodeText. The bool answers the usual question in one check. The text separates the two ways it can be false, since it is null when the attribute is absent and holds the raw value when the attribute is there but unreadable. It also gives a caller something concrete to put in an error message.

The alternatives are worse for existing callers. Making StatusCode an int? would change the type of a public property, and probably break the IDataExtDefModRs interface this class implements. Returning -1 for an unreadable code would alter what current code gets and invent a value no response contained. Throwing from FromXml would be harsher still: MsgSetResponse returns DataExtDefModRs.FromXml(node) directly for this response type, so one bad attribute could stop a caller from reaching the rest of the message set. Additional read-only properties leave all of that alone.

Take statusCode="abc". Under the present lines TryParse fails, the assignment is skipped and StatusCode gives 0, with no trace of "abc". Under the new lines StatusCode still gives 0, but HasStatusCode is false and StatusCodeText is "abc". With statusCode="0", StatusCode is 0 in both versions, and now HasStatusCode is true and the text is "0". With no attribute at all, StatusCode is 0, HasStatusCode is false and the text is null.

The parsing rule itself stays put: the same int.TryParse overload decides, so whatever it accepts today it still accepts. A value with surrounding spaces such as " 500 " parses to 500, and StatusCodeText keeps the spaces because it is meant to show what arrived. An empty attribute gives an empty string and not null, so it remains distinguishable from a missing one. A number too large for an int fails to parse and is reported as unread, with its digits kept in the text.

ToXml needs a decision. It writes _statusCode every time, so a response read with "abc" goes out with "0". Writing the raw text back, or leaving the attribute off, would be more faithful, but it changes output that something downstream may rely on, so I keep the writing code as it is. The comment there should say plainly that the new information does not survive a write, because otherwise someone will expect a second read to return the same answers. Both new properties are marked XmlIgnore, to make clear that they are not elements of the response format.

A test should pin down the "0", "abc" and missing cases across all three properties, plus an ordinary non-zero code such as "500", which must give 500, true and "500". One more should write out a response read with "abc" and check that statusCode is still "0". The remaining limitation is reach: the properties live on the class, so code holding only the interface has to cast to DataExtDefModRs to use them. Extending the interface is a separate step, since other implementers would have to be checked first.

@@ -18,6 +18,9 @@
 	{
     private string _requestID;
     private int _statusCode;
+    // An int cannot say "not read", so these two keep what _statusCode alone would lose.
+    private bool _hasStatusCode;
+    private string _statusCodeText;
     private string _statusSeverity;
     private string _statusMessage;
     private DataExtDefRet _dataExtDefRet;
@@ -92,12 +95,31 @@
     get{return _requestID;}
 	}
 	/// <summary>
-  /// Request results indicator.
+  /// Request results indicator. It is also 0 when no usable code was read; 
+  /// check HasStatusCode to tell that apart from a real 0.
 	/// </summary>
 	[XmlAttribute("statusCode")]
 	public int StatusCode
 	{
     get{return _statusCode;}
+	}
+	/// <summary>
+  /// True when an integer statusCode was read from the response. False when the 
+  /// attribute was missing or its value was not an integer.
+	/// </summary>
+	[XmlIgnore]
+	public bool HasStatusCode
+	{
+    get{return _hasStatusCode;}
+	}
+	/// <summary>
+  /// The statusCode attribute exactly as it was read, even if it is not an 
+  /// integer. Null when the attribute was missing.
+	/// </summary>
+	[XmlIgnore]
+	public string StatusCodeText
+	{
+    get{return _statusCodeText;}
 	}
 	/// <summary>
   /// Request results category.
@@ -149,6 +171,8 @@
                 }
                 
                 // statusCode has no null case, so it is written every time, as "0" when never set.
+                // That includes a response read without a usable code, so HasStatusCode and
+                // StatusCodeText do not survive writing and reading back.
                 var attribute_statusCode = parent.OwnerDocument.CreateAttribute("statusCode");
                 attribute_statusCode.Value = _statusCode.ToString();
                 parent.Attributes.Append(attribute_statusCode);
@@ -203,13 +227,19 @@
             {
                 value._requestID = attribute_requestID.Value;
             }
-            int statusCode;
-            // A missing or non-integer statusCode leaves the field at 0. For example,
-            // statusCode="abc" fails TryParse, and the object then reports 0, the same as a real
-            // 0.
-            if ( node.Attributes["statusCode"] != null && int.TryParse(node.Attributes["statusCode"].Value, out statusCode) ) 
-            {
-                value._statusCode = statusCode;
+            System.Xml.XmlAttribute attribute_statusCode;
+            // A missing or non-integer statusCode leaves the number at 0 and _hasStatusCode false.
+            // For example, statusCode="abc" fails TryParse; the object then reports 0, but keeps
+            // "abc" as the text.
+            if ( ( attribute_statusCode=node.Attributes["statusCode"] ) != null) 
+            {
+                value._statusCodeText = attribute_statusCode.Value;
+                int statusCode;
+                if ( int.TryParse(attribute_statusCode.Value, out statusCode) ) 
+                {
+                    value._statusCode = statusCode;
+                    value._hasStatusCode = true;
+                }
             }
             System.Xml.XmlAttribute attribute_statusSeverity;
             if ( ( attribute_statusSeverity=node.Attributes["statusSeverity"] ) != null)
